When someone pages through the news list and clicks edit on an item, the page they were on is forgotten. The next time the list opens, it starts from its initial page, and they have to page forward again to reach the next item. That is tedious when several items on a later page need correcting.

After going to edit an item, the next fresh opening of the list should show the page the user left, once only. If the list has become shorter, it should show the last remaining page. The position must not carry over to another company record.

The edit handler parses the item id from the button's CommandArgument and redirects to UpdateNews.aspx with that id in the query string. Nothing about the list's position goes along or is kept. When the list is next requested, Page_Load takes its first-request branch, checks that there is news, and calls Info without touching PageIndex. The grid then shows whatever page its declaration starts on, which is probably the first.

The position has to outlive the page instance. ViewState already holds LoginSelrolio, but it only travels with postbacks of this same page, so a redirect to another page and a fresh request back drops it. Putting the page number in the edit URL would work only if the edit page read it and handed it back, which asks for a second page to change. Session is already used here for the login, and it survives the round trip without the edit page knowing anything. I still have to check that the edit page comes back through an ordinary new request to this list, but that is probably so, and any first request will do.

I key the Session entry with the Id of the current record. If one browser session logs out and another account logs in, a page number left by the first one would otherwise apply to a list it has nothing to do with. With the id in the key, the second record finds no entry and opens as it does today. Saving is guarded by the same null test on LoginSelrolio that Info uses. Restoring needs no such guard, because Page_Load has assigned the record just before.

The value should be used once. If it stayed in Session, someone who edited an item in the morning and opened the list from the menu in the afternoon, again and again, would always land on a middle page for no visible reason. So the restore step removes the entry after applying it. The cost is that a user who starts an edit, abandons it and opens the list later gets the old page that one time, which I find acceptable.

The list can shrink between leaving and returning, for example through a delete in another window. The count is already obtained on first load to decide whether to send the user to addNews.aspx, so I keep it in a variable and derive the last valid index as (count - 1) / PageSize. The zero case has returned before that point, so count is at least 1 and the result is never negative. The comment about the fetch serving only the count stays roughly right, but it should now say what the count is used for. The number of calls on first load does not change.

Take a grid with a page size of 10 and 25 items, with the user on PageIndex 2 clicking edit. Today the redirect happens and the next first load binds without any index being set, so the user starts over. With the new behaviour, 2 is stored, the last index is 24 / 10 = 2, and the list opens on index 2. If the list has meanwhile fallen to 20 items, the last index is 19 / 10 = 1, so the smaller value wins and index 1 is shown. A second fresh load finds no entry and sets nothing.

Order matters in the edit handler. The save has to come before Response.Redirect, since that call ends the response and anything after it never runs. I also put it after int.Parse, so that a malformed argument still throws exactly as it does now and leaves no stored position behind.

A test should pin down the return to the same page, the fall to the last page when the list is shorter, the one-time use, and a second record in the same session starting normally. The position is a page index, not an item, so if new items are inserted ahead of the edited one, it may have moved to the following page. Tracking the item itself would need knowledge of the ordering, and it goes beyond what is wanted here.

@@ -3,7 +3,8 @@
  * On the first request Page_Load requires that record and at least one news item. It sends the
  * user to right.aspx or addNews.aspx when either is missing, then binds through Info. Edit
  * redirects to UpdateNews.aspx with the item id. Delete and paging handlers bind again through
- * Info, which reads the record stored in ViewState.
+ * Info, which reads the record stored in ViewState. Edit also leaves the current page index in
+ * Session, and the next first request for the same record opens the list on that page once.
  */
 using System;
 using System.Data;
@@ -42,6 +43,18 @@
             ViewState["LoginSelrolio"] = value;
         }
     }
+    /// <summary>
+    /// 获得,保存编辑前页码所用的Session键
+    /// </summary>
+    private string PageIndexKey
+    {
+        // The record id is part of the key so that another account in the same session does not
+        // pick up this position.
+        get
+        {
+            return "NewsManagerPageIndex_" + LoginSelrolio.Id;
+        }
+    }
     #endregion
 
     #region    公用方法
@@ -88,13 +101,15 @@
                 return;
             }
             LoginSelrolio = zlgss[0];
-            // The news list is fetched here only to count it, and Info fetches it again, so the
-            // first load makes two calls.
-            if (Selrolio_NewsInfoManager.GetSelrolio_NewsInfoBySelrolioUserInfo(LoginSelrolio.Id).Count == 0)
+            // The news list is fetched here only to count it, for the check below and for the page
+            // limit, and Info fetches it again, so the first load makes two calls.
+            int newsCount = Selrolio_NewsInfoManager.GetSelrolio_NewsInfoBySelrolioUserInfo(LoginSelrolio.Id).Count;
+            if (newsCount == 0)
             {
                 Response.Write("<script>alert('您还未发布过新闻，请您先发布新闻后使用此功能!');window.location.href='addNews.aspx';</script>");
                 return;
             }
+            RestorePageIndex(newsCount);
             Info();
         }
     }
@@ -109,6 +124,7 @@
         // The argument is parsed and then turned back into text, so a non-numeric value throws
         // before any redirect happens.
         int id = int.Parse(lnk.CommandArgument);
+        SavePageIndex();
         // Response.Redirect with only a URL ends the current response, so nothing after this line
         // runs.
         Response.Redirect("UpdateNews.aspx?id=" + id);
@@ -231,6 +247,31 @@
             gvNewsInfo.DataBind();
         }
     }
+    /// <summary>
+    /// 保存当前页码，供编辑返回后使用
+    /// </summary>
+    private void SavePageIndex()
+    {
+        if (LoginSelrolio != null)
+        {
+            Session[PageIndexKey] = gvNewsInfo.PageIndex;
+        }
+    }
+    /// <summary>
+    /// 恢复编辑前所在的页码(只恢复一次)
+    /// </summary>
+    /// <param name="newsCount">新闻总数，必须大于0</param>
+    private void RestorePageIndex(int newsCount)
+    {
+        if (Session[PageIndexKey] == null)
+        {
+            return;
+        }
+        // The list may have become shorter since the edit began, so the last page is the limit.
+        int lastPage = (newsCount - 1) / gvNewsInfo.PageSize;
+        gvNewsInfo.PageIndex = Math.Min((int)Session[PageIndexKey], lastPage);
+        Session.Remove(PageIndexKey);
+    }
     #endregion
 
 }
